The logged-on user count and document volume statistics each carry their own copy of the code that turns snapshot rows into labelled values, so any change to the row handling must be made twice. Both methods also fetch the latest count outside their error handling, so a database failure there is not reported as GeneralRepositoryReadError, as a failure of the interval query is. Give both statistics one row-reading path, and state each one's table and column once. Report database failures in either step as GeneralRepositoryReadError. Returned values, labels and InvalidateTimeFormat errors must stay as they are.

GetTenantLoggedOnUserCount and GetTenantDocumentVolumeUsed read the same row shape. Column 0 is a date, column 1 is an hour and column 2 is the counted value. Each method has its own while loop that converts the first two columns to text, parses them, builds a DateTime at the full hour, asks GetFormattedLabelTextForUserLogAndDocumentVolumeLog for the label and converts column 2 to Int32. Apart from comments, the loops differ only in which filter supplies Interval.Days and which collection receives the DataValue.

That duplication is the first weakness. The date format string, the two InvalidateTimeFormat throws and the column order all exist twice, and nothing forces the copies to agree. If the column order or the date text ever changes, a maintainer who corrects only one loop leaves the other statistic failing or mislabelled. The two methods share one SQL builder, so the code that interprets its rows should be shared as well.

The second weakness is in the error handling. Both methods assign LatestCount after the try block has ended, and the comments there say openly that a database error in that lookup is not wrapped. A caller therefore gets a system exception with GeneralRepositoryReadError when the interval query fails, but may get a bare DbException when the very next query fails. From outside, these are two halves of one read, and they should fail in the same way.

I put the loop into one private method, ReadSnapshotIntervalValues, which takes the open DatabaseReader and the number of days that controls the label format. It returns a DataValueCollection in row order. The logged-on user method assigns that collection straight to result.Values. The document volume method keeps it as dataValueCollectionActualReading and still passes it to GetValueDifferencesForDocumentVolume, so the one real difference between the two statistics stays in the method that owns it.

I considered going further and merging everything, including the SQL call and the parameter binding, into one method that takes the tenant code, deployment name, environment name, table, column, hours and days. That needs a long list of mostly string arguments that are easy to swap, and it hides which filter feeds which query. The row loop carries the parsing rules, so it is the part where two copies are most likely to drift apart. I leave the binding code where it is.

Inside the shared loop I also flatten the nested conditions. Today a failed date parse and a failed hour parse reach two separate else branches that throw the same exception with the same arguments. One condition, which fails if either parse fails, expresses the same rule. The date is still tested first, and the hour is tested only if the date is good. The compiler accepts both out variables after the throw, because passing the condition means that both calls have run.

An example shows that the values do not move. Take a row whose date text is "03/14/2024 09:00:00", whose hour is "14" and whose count is 25. The present loop parses the date, drops its time part, builds 14 March 2024 at 14:00:00, formats the label from that and stores 25. The shared method performs the same steps with the same Interval.Days, so the DataValue has the same LabelText and the same Value of 25.

A bad row also behaves as before. With the date text "2024-03-14", TryParseExact fails against "MM/dd/yyyy hh:mm:ss", and the caller gets the user exception with InvalidateTimeFormat both today and afterwards. An hour of "x" leads to the same exception. An hour of "24" parses as an integer and is then rejected by the DateTime constructor with an ArgumentOutOfRangeException. I leave that case alone, because the task asks for the format errors to stay as they are.

For the latest count, I move the assignment into the try block, directly after the using block closes. The reader is therefore already disposed when GetLatestSnapShotIntervalCount runs, as it is today, and no second query overlaps an open reader. The order of the two queries does not change either. The existing catch clause then covers both steps, and I need no second try block with the same handler.

Suppose the interval query succeeds and the latest-count lookup raises a DbException. Today that exception leaves the method unwrapped; afterwards the caller receives the system exception with GeneralRepositoryReadError and the original exception passed along as its cause. If the lookup already wraps its own errors, which still has to be checked, the move does no harm: the catch handles only DbException, and any other type passes through. Code that catches a raw DbException from these two methods would notice the difference, and that is the intended change.

The table and column names deserve the same treatment. Each statistic names its pair twice, once for the interval query and once for the latest count, and the result makes sense only if both calls read the same source. I introduce four private constants, two per statistic, with exactly the present values: "LOGGEDON_USER_COUNT" with "USER_COUNT", and "DOC_VOLUME_USED" with "VOLUME_USED". The arguments passed to both helpers are therefore the same strings as before.

The class is partial, so the new private names have to be unique across its other parts as well. I choose descriptive names that probably do not exist there, but a quick search should confirm it. Interval.Days is passed to the shared method as an int, which is probably its type, and that is also worth a check when building. The parameterless constructor that the tests use is unaffected, since only constants and a private method join the class.

Several comments become false and have to change with the code. The two notes about the latest count running outside the try block go away, and the new ones say that the lookup runs after the reader is closed and is covered by the same handler. The file header says that the two methods share one SQL builder; it should now also mention the shared row reader. The explanation of the columns and of the exact date format moves into the shared method.

Tests should pin both statistics against the same kind of snapshot rows. The logged-on user result should contain one value per row in reader order, with unchanged labels, while the document volume result should still be whatever the difference step derives from all the raw readings. An empty result set should give the user count an empty collection rather than null. The most valuable new case makes only the latest-count query fail and expects GeneralRepositoryReadError from each method.

@@ -7,8 +7,8 @@
  * DbException raised inside a method's try block is rethrown as a system exception with
  * GeneralRepositoryReadError, and any other exception passes through unchanged.
  * GetTenantWorkerThroughput changes the Status of the filter it is given, and the logged-on user
- * and document volume methods share one SQL builder and differ only in table, column and
- * post-processing.
+ * and document volume methods share one SQL builder and one row reader, and differ only in table,
+ * column and post-processing.
  */
 using System;
 using System.Data;
@@ -32,6 +32,17 @@
 {
     public partial class TenantCommonRepository : BaseRepository, ITenantRepository
     {
+        #region Snapshot Sources
+
+        // Table and column of each snapshot statistic. The interval query and the latest-count
+        // lookup of one statistic must read the same pair.
+        private const string LoggedOnUserSnapshotTable = "LOGGEDON_USER_COUNT";
+        private const string LoggedOnUserSnapshotColumn = "USER_COUNT";
+        private const string DocumentVolumeSnapshotTable = "DOC_VOLUME_USED";
+        private const string DocumentVolumeSnapshotColumn = "VOLUME_USED";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -437,8 +448,8 @@
                 string sql = this.GetSqlForLoggedOnUsersAndDocumentVolumeCount(tenantLoggedOnUserCountFilter.TenantCode,
                                                                     tenantLoggedOnUserCountFilter.DeploymentName,
                                                                     tenantLoggedOnUserCountFilter.EnvironmentName,
-                                                                    "LOGGEDON_USER_COUNT",
-                                                                    "USER_COUNT",
+                                                                    LoggedOnUserSnapshotTable,
+                                                                    LoggedOnUserSnapshotColumn,
                                                                     tenantLoggedOnUserCountFilter.Interval.Hours,
                                                                     tenantLoggedOnUserCountFilter.Interval.Days);
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.TenantDBConnectionString, DatabaseType.SqlServer);
@@ -466,61 +477,18 @@
 
                 using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(dbCommand))
                 {
-                    result.Values = new DataValueCollection();
-
-                    while (databaseReader.Read())
-                    {
-                        DataValue dataValue = new DataValue();
-
-                        // Column 0 holds the date and column 1 the hour; only the year, month and
-                        // day of column 0 are kept.
-                        string dateValue = Convert.ToString(databaseReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                        string hourValue = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-
-                        DateTime parsedDate;
-                        // The date text must match the format exactly in the invariant culture, or
-                        // the whole call fails with InvalidateTimeFormat.
-                        if (DateTime.TryParseExact(dateValue, "MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
-                        {
-                            int parsedHour;
-                            if (int.TryParse(hourValue, out parsedHour))
-                            {
-                                // Combines the parsed date with the hour from column 1. An hour
-                                // value of "14" gives that day at 14:00:00, which the label
-                                // formatter then turns into display text.
-                                DateTime labelTextDateTime = new DateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day
-                                                  , parsedHour, 0, 0);
-                                dataValue.LabelText = this.GetFormattedLabelTextForUserLogAndDocumentVolumeLog(labelTextDateTime, tenantLoggedOnUserCountFilter.Interval.Days);
-                            }
-                            else
-                            {
-                                // This is a user exception rather than a DbException, so the catch
-                                // below lets it through unchanged and no partial result is
-                                // returned.
-                                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidateTimeFormat, null);
-                            }
-                        }
-                        else
-                        {
-                            throw ExceptionHandler.CreateUserException(ErrorCode.InvalidateTimeFormat, null);
-                        }
-
-                        // Column 2 is the counted value and is converted to Int32 with the
-                        // invariant culture.
-                        dataValue.Value = Convert.ToInt32(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-
-                        result.Values.Add(dataValue);
-                    }
-                }
-            }
-            catch (DbException ex)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.GeneralRepositoryReadError, ex);
-            }
-            // Runs after the try block, so a database error in the latest-count lookup is not
-            // wrapped with GeneralRepositoryReadError here.
-            result.LatestCount = this.GetLatestSnapShotIntervalCount(tenantLoggedOnUserCountFilter.TenantCode, tenantLoggedOnUserCountFilter.DeploymentName,
-                                                        tenantLoggedOnUserCountFilter.EnvironmentName, "LOGGEDON_USER_COUNT", "USER_COUNT");
+                    result.Values = this.ReadSnapshotIntervalValues(databaseReader, tenantLoggedOnUserCountFilter.Interval.Days);
+                }
+
+                // Runs after the reader is closed but inside the try block, so a database error
+                // here is wrapped in the same way as one in the interval query.
+                result.LatestCount = this.GetLatestSnapShotIntervalCount(tenantLoggedOnUserCountFilter.TenantCode, tenantLoggedOnUserCountFilter.DeploymentName,
+                                                            tenantLoggedOnUserCountFilter.EnvironmentName, LoggedOnUserSnapshotTable, LoggedOnUserSnapshotColumn);
+            }
+            catch (DbException ex)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.GeneralRepositoryReadError, ex);
+            }
 
             return result;
         }
@@ -549,8 +517,8 @@
                 string sql = this.GetSqlForLoggedOnUsersAndDocumentVolumeCount(tenantDocumentVolumeUsedFilter.TenantCode,
                                                                     tenantDocumentVolumeUsedFilter.DeploymentName,
                                                                     tenantDocumentVolumeUsedFilter.EnvironmentName,
-                                                                    "DOC_VOLUME_USED",
-                                                                    "VOLUME_USED",
+                                                                    DocumentVolumeSnapshotTable,
+                                                                    DocumentVolumeSnapshotColumn,
                                                                     tenantDocumentVolumeUsedFilter.Interval.Hours,
                                                                     tenantDocumentVolumeUsedFilter.Interval.Days);
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.TenantDBConnectionString, DatabaseType.SqlServer);
@@ -575,59 +543,26 @@
 
                 using (DatabaseReader databaseReader = databaseAccessor.ExecuteReader(dbCommand))
                 {
-                    DataValueCollection dataValueCollectionActualReading = new DataValueCollection();
-
-                    while (databaseReader.Read())
-                    {
-                        DataValue dataValue = new DataValue();
-
-                        string dateValue = Convert.ToString(databaseReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                        string hourValue = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-
-                        DateTime parsedDate;
-                        // Rows whose date or hour cannot be parsed end the call with
-                        // InvalidateTimeFormat, in the same way as the user count method.
-                        if (DateTime.TryParseExact(dateValue, "MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
-                        {
-                            int parsedHour;
-                            if (int.TryParse(hourValue, out parsedHour))
-                            {
-                                DateTime labelTextDateTime = new DateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day
-                                                  , parsedHour, 0, 0);
-                                dataValue.LabelText = this.GetFormattedLabelTextForUserLogAndDocumentVolumeLog(labelTextDateTime, tenantDocumentVolumeUsedFilter.Interval.Days);
-                            }
-                            else
-                            {
-                                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidateTimeFormat, null);
-                            }
-                        }
-                        else
-                        {
-                            throw ExceptionHandler.CreateUserException(ErrorCode.InvalidateTimeFormat, null);
-                        }
-
-                        dataValue.Value = Convert.ToInt32(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-
-                        // Raw readings are collected first, because the difference step needs the
-                        // complete ordered list.
-                        dataValueCollectionActualReading.Add(dataValue);
-                    }
+                    // Raw readings are collected first, because the difference step needs the
+                    // complete ordered list.
+                    DataValueCollection dataValueCollectionActualReading = this.ReadSnapshotIntervalValues(databaseReader, tenantDocumentVolumeUsedFilter.Interval.Days);
 
                     // The returned values are whatever the helper derives from all raw readings,
                     // so their count and meaning are set by that helper, not by the rows one to
                     // one.
                     result.Values = this.GetValueDifferencesForDocumentVolume(dataValueCollectionActualReading);
                 }
-            }
-            catch (DbException ex)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.GeneralRepositoryReadError, ex);
-            }
-
-            // As in the user count method, this lookup runs outside the try block, so its database
-            // errors are not wrapped here.
-            result.LatestCount = this.GetLatestSnapShotIntervalCount(tenantDocumentVolumeUsedFilter.TenantCode, tenantDocumentVolumeUsedFilter.DeploymentName,
-                                                        tenantDocumentVolumeUsedFilter.EnvironmentName, "DOC_VOLUME_USED", "VOLUME_USED");
+
+                // As in the user count method, this lookup runs after the reader is closed and its
+                // database errors are wrapped by the catch below.
+                result.LatestCount = this.GetLatestSnapShotIntervalCount(tenantDocumentVolumeUsedFilter.TenantCode, tenantDocumentVolumeUsedFilter.DeploymentName,
+                                                            tenantDocumentVolumeUsedFilter.EnvironmentName, DocumentVolumeSnapshotTable, DocumentVolumeSnapshotColumn);
+            }
+            catch (DbException ex)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.GeneralRepositoryReadError, ex);
+            }
+
             return result;
         }
 
@@ -767,5 +702,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads every remaining row of a snapshot interval query into labeled data values, in the
+        /// order in which the reader returns them.
+        /// </summary>
+        private DataValueCollection ReadSnapshotIntervalValues(DatabaseReader databaseReader, int intervalDays)
+        {
+            DataValueCollection values = new DataValueCollection();
+
+            while (databaseReader.Read())
+            {
+                // Column 0 holds the date and column 1 the hour; only the year, month and day of
+                // column 0 are kept.
+                string dateValue = Convert.ToString(databaseReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                string hourValue = Convert.ToString(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+
+                DateTime parsedDate;
+                int parsedHour;
+                // The date text must match the format exactly in the invariant culture, and the
+                // hour must be an integer.
+                if (!DateTime.TryParseExact(dateValue, "MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)
+                    || !int.TryParse(hourValue, out parsedHour))
+                {
+                    // This is a user exception rather than a DbException, so the callers' catch
+                    // blocks let it through unchanged and no partial result is returned.
+                    throw ExceptionHandler.CreateUserException(ErrorCode.InvalidateTimeFormat, null);
+                }
+
+                // An hour value of "14" gives the parsed day at 14:00:00, which the label
+                // formatter then turns into display text.
+                DateTime labelTextDateTime = new DateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day
+                                  , parsedHour, 0, 0);
+
+                DataValue dataValue = new DataValue();
+                dataValue.LabelText = this.GetFormattedLabelTextForUserLogAndDocumentVolumeLog(labelTextDateTime, intervalDays);
+                // Column 2 is the counted value and is converted to Int32 with the invariant
+                // culture.
+                dataValue.Value = Convert.ToInt32(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
+
+                values.Add(dataValue);
+            }
+
+            return values;
+        }
+
+        #endregion
     }
 }
